The utility class checks whether the admin and WM products are installed by reading each product's AppPath registry value, but it then discards that value. Code that needs to know where a product is installed has to open the registry again and repeat the same null and exception handling. The class should also return the AppPath value itself for each product, or an empty string when it cannot be read. The existing checks must keep giving exactly the answers they give today, including tracing a missing key or value.

Today `IsAdminInstalled` and `IsWMInstalled` are two copies of one routine. Each opens a subkey of `Registry.LocalMachine` (`RegKeys.ADMIN` or `RegKeys.WM`), reads `AppPath`, calls `ToString()` on it and compares the length with zero. Each relies on the catch block for the "not installed" case. When the key is missing, `OpenSubKey` returns null. When the value is missing, `GetValue` returns null. Either way the `ToString()` chain throws, the exception goes to `GaldalinTrace.WriteException` and `Console.WriteLine`, and the boolean stays false.

The gap is that the string is read and then thrown away. Anything that wants the install location, for example to find files next to the installed product, has to reach into the registry with the same key constant and the same value name. It also has to remember that a missing key gives null instead of an exception. A third copy of that block would be worse than the two that exist now.

I want one private helper, `ReadAppPath(string subKey)`, that holds the registry access, the tracing and the fallback. It returns the `AppPath` string or an empty string. The two existing checks become one-line comparisons, `ReadAppPath(...).Length > 0`. Two new public getters, `GetAdminAppPath` and `GetWMAppPath`, return the helper's result unchanged. This keeps the knowledge of which value name means "installed" in one place.

I considered one public method that takes the key constant. That would make callers handle `RegKeys` paths themselves and would let them pass arbitrary subkeys into a routine that is only meant for product AppPath values. Two named getters mirror the two named checks. That is the pattern callers already use, since they call `IsAdminInstalled()` and `IsWMInstalled()` directly.

The checks must behave exactly as they do now. The helper therefore keeps the same shape: `using` around `OpenSubKey`, `GetValue("AppPath").ToString()` inside the try, and the catch writing to both the trace and the console. A missing key or value still throws a NullReferenceException, is still traced once and printed once, and the result is still the "not installed" answer. I am deliberately not adding an explicit null check. That would stop the trace output for a missing key, and that output is visible behaviour that nobody has asked to change. The explanatory comment that sits above the `if` in `IsAdminInstalled` moves into the helper, with its last clause changed from "leaves the result false" to "leaves the result empty". The checks turn that empty result into false.

Two examples. If the ADMIN key holds `AppPath` = "C:\Apps\Admin", `IsAdminInstalled` returns true today. Afterwards `ReadAppPath(RegKeys.ADMIN)` returns "C:\Apps\Admin", its length 13 is greater than zero, so `IsAdminInstalled` is still true, and `GetAdminAppPath` returns "C:\Apps\Admin". If the WM key does not exist, today `pRegKey` is null, the call throws, the exception is traced and printed, and `IsWMInstalled` returns false. Afterwards the helper throws and catches in the same way and returns string.Empty, so `IsWMInstalled` is false and `GetWMAppPath` returns "".

An `AppPath` that is present but empty gives false from the check today, because its length is zero. Afterwards it still gives false, and the getter returns "". In that case a caller cannot tell "value present but empty" from "key missing". That is fine, because neither is a usable install path. Whitespace-only values count as installed today because only the length is tested. I am keeping that, and the getter returns the string without trimming. If the value is stored as something other than a string, `ToString()` produces whatever the boxed object prints, as it does now, so the check's result does not change there either.

`GetComputerName` reads other values under `RegKeys.WM` (`WMCitrixInstalled` and `LocalDBServer`) with its own fallback to `SystemInformation.ComputerName`. I am leaving it alone. Its fallback and parsing rules are different, and folding it into the AppPath helper would mix two concerns. The login page probably calls both checks and then `GetComputerName`. Those calls keep their signatures and results, and the converter's `GetComputerName(true)` call is not affected at all.

The header comment at the top of the class describes the two checks and their default answers. It has to mention the new getters and say that their default after a failure is an empty string, otherwise it becomes incomplete. The rest of that comment, about `GetComputerName` falling back to the local computer name, stays accurate.

Each registry value is still read once per call, and I add no caching. A check followed by a getter reads the registry twice. That matches how the existing checks already behave when called repeatedly, and the values are cheap to read. Callers that want both answers can call the getter and test its length themselves.

A test should pin down three things. With a key whose `AppPath` is a non-empty string, the check returns true and the getter returns that exact string. With the value absent or the key absent, the check returns false, the getter returns string.Empty, and neither throws. With `AppPath` set to "", both report not installed. Running these for both ADMIN and WM confirms that the two getters are wired to the right key constants and are not swapped.

@@ -1,8 +1,9 @@
 /*
  * Reads installation settings from the local-machine registry. Two checks report whether a product
- * key holds a non-empty AppPath value, and GetComputerName picks which machine name to use. Any
- * exception is traced and turns into the default answer: false for the checks, and the local
- * computer name for GetComputerName.
+ * key holds a non-empty AppPath value, two getters return that AppPath value itself, and
+ * GetComputerName picks which machine name to use. Any exception is traced and turns into the
+ * default answer: false for the checks, an empty string for the getters, and the local computer
+ * name for GetComputerName.
  */
 using System;
 using System.Windows.Forms;
@@ -16,49 +17,30 @@
   class Utility {
     public static bool IsAdminInstalled ()
     {
-      bool isAdminInstalled = false;
-
-      try
-      {
-        using (RegistryKey resgKey = Registry.LocalMachine.OpenSubKey(RegKeys.ADMIN))
-        {
-          // A missing key makes OpenSubKey return null and a missing value makes GetValue return
-          // null, so either case throws here, and the catch leaves the result false.
-          if (resgKey.GetValue("AppPath").ToString().Length > 0)
-          {
-            isAdminInstalled = true;
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        GaldalinTrace.WriteException(ex);
-        Console.WriteLine(ex.Message);
-      }
-
-      return isAdminInstalled;
+      return ReadAppPath(RegKeys.ADMIN).Length > 0;
     }
 
     public static bool IsWMInstalled()
     {
-      bool isWMInstalled = false;
+      return ReadAppPath(RegKeys.WM).Length > 0;
+    }
 
-      try
-      {
-        using (RegistryKey pRegKey = Registry.LocalMachine.OpenSubKey(RegKeys.WM))
-        {
-          if (pRegKey.GetValue("AppPath").ToString().Length > 0)
-          {
-            isWMInstalled = true;
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        GaldalinTrace.WriteException(ex);
-        Console.WriteLine(ex.Message);
-      }
-      return isWMInstalled;
+    /// <summary>
+    /// Returns the AppPath value of the admin installation, or an empty string when it cannot be read.
+    /// </summary>
+    /// <returns>string</returns>
+    public static string GetAdminAppPath()
+    {
+      return ReadAppPath(RegKeys.ADMIN);
+    }
+
+    /// <summary>
+    /// Returns the AppPath value of the WM installation, or an empty string when it cannot be read.
+    /// </summary>
+    /// <returns>string</returns>
+    public static string GetWMAppPath()
+    {
+      return ReadAppPath(RegKeys.WM);
     }
 
    /// <summary>
@@ -102,5 +84,27 @@
 
       return cname;
     }
+
+    private static string ReadAppPath(string subKey)
+    {
+      string appPath = string.Empty;
+
+      try
+      {
+        using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(subKey))
+        {
+          // A missing key makes OpenSubKey return null and a missing value makes GetValue return
+          // null, so either case throws here, and the catch leaves the result empty.
+          appPath = regKey.GetValue("AppPath").ToString();
+        }
+      }
+      catch (Exception ex)
+      {
+        GaldalinTrace.WriteException(ex);
+        Console.WriteLine(ex.Message);
+      }
+
+      return appPath;
+    }
   }
 }
